The boot screen does work it does not need while the player waits for the lobby. A per-frame callback runs for the whole life of the loading screen. It adds up time during the fixed minimum delay, and it keeps running through the social or guest login long after a path has been chosen. When the server properties arrive, every slot config in the response is fully decoded, even though only the config for this build's scene is kept.

The screen should spend no per-frame time beyond what is needed to notice that GameSparks is available. Only the matching slot config should be decoded. Timing, defaults and stored values stay as they are.

Today the waiting logic lives in `Update`. `StartLoading` sets `RunTimeoutDelayGameSpark` to true when internet exists. From then on, every frame adds `Time.deltaTime` to `MinCurrentTimeoutDelayGameSpark`. Once that reaches `MinTimeoutDelayGameSpark`, each frame checks `GS.Available` and either calls `StartConnect` or adds to `CurrentTimeoutDelayGameSpark` until it passes `TimeoutDelayGameSpark`. After a path is chosen the flag is cleared. Unity still calls `Update` every frame until the Lobby scene replaces this one, and that can take a while, because `StartConnect` waits on social login and possibly guest authorization before `Init` loads the lobby. On the offline path `Update` is also called every frame and does nothing.

With the defaults of 2 and 20 at 60 frames per second, about 120 `Update` calls happen before the minimum delay passes. Each of them only adds a float and compares it. After that come as many calls as there are frames until the scene changes. Each call is cheap, but none of it is needed. The minimum delay is a plain timed wait, and the flag check after a path is chosen is pure overhead that exists only because `Update` cannot be switched off.

I want to replace `Update` with a coroutine that `StartLoading` starts in the branch that used to set the flag. It first yields a single `WaitForSeconds(MinTimeoutDelayGameSpark)`, which costs nothing per frame for the whole minimum delay. Then it loops while `GS.Available` is false. Each pass checks the elapsed time against `TimeoutDelayGameSpark`, yields one frame and adds `Time.deltaTime`. When GameSparks shows up it calls `StartConnect`. On timeout it logs the same "start by timeout " message, calls `Init(false)` and stops. Once either call is made the coroutine is finished, and there is nothing left for Unity to call each frame. The file already imports `System.Collections` for the existing `DelayAction` coroutine, so `IEnumerator` needs no new import.

I thought about polling `GS.Available` at a coarser interval instead of every frame. That would cut the work further, but it would change how soon `StartConnect` runs once GameSparks becomes available. Keeping one check per frame in the polling phase keeps the reaction time the players get today. I also thought about reusing `DelayAction` for the minimum delay and chaining a second routine for the polling. One coroutine with a local elapsed counter reads more directly and keeps the whole wait in one place.

Because the coroutine owns the state, `MinCurrentTimeoutDelayGameSpark`, `CurrentTimeoutDelayGameSpark` and `RunTimeoutDelayGameSpark` have no remaining purpose. They are private, so nothing outside the class can depend on them. The reset of the flag at the top of `Start` goes with them. The "runs once" guarantee that the flag's comment described now comes from the coroutine ending after it makes either call. `StartLoading` is only called from `Start`, so the coroutine is started at most once. The public tunables `TimeoutDelayGameSpark` and `MinTimeoutDelayGameSpark` keep their names and defaults, because scenes probably serialize them. Their doc comments stay true.

Timing should match the current behaviour closely. With GameSparks available at 0.5 s, the old code calls `StartConnect` in the first frame where the accumulated time reaches 2. The new code calls it as soon as the two-second wait returns, because the loop condition is checked before any frame is yielded. If GameSparks never comes up, the old code keeps adding time after the minimum delay and calls `Init(false)` once the second counter exceeds 20, about 22 s in total. The new code does the same with its local counter. The example comment with those numbers therefore stays correct, and I carry it into the coroutine.

There are a few edge cases. `WaitForSeconds` and `Time.deltaTime` both use scaled time, so a changed time scale affects both versions in the same way. If the object is disabled or destroyed, Unity stops the coroutine just as it would stop `Update`. With `MinTimeoutDelayGameSpark` set to 0, the first check may land one frame later than before, which does not matter on a boot screen. The header comment says "Update waits at least MinTimeoutDelayGameSpark seconds", and that would become false, so I reword it to say a coroutine waits.

The second waste is in `SetServerProperties`. For every nested `GSData` in `properties.BaseData`, the loop sets up six defaults. It checks `ContainsKey("SceneName")` twice in a row and reads up to five more fields with `ContainsKey` plus `GetInt` or `GetBoolean`. Only after all that does it compare the scene name with `UserManager.Instance.SlotSceneName`, and it throws the values away unless they match. The property probably holds one config per slot scene, so almost all of that decoding is discarded.

I reorder the loop body. Each entry goes through the same `GetType() == typeof(GSData)` test, now inverted into a `continue`. I deliberately keep the exact-type test rather than switching to `as GSData`, so that subclasses of `GSData` are still skipped as they are today. Next comes a single `ContainsKey("SceneName")` and one `GetString("SceneName")`, compared against the slot scene name. Only a matching config then has its fields read and written to `ObscuredPrefs`. The slot scene name is read once into a local before the loop instead of once per entry, since it cannot change while this synchronous callback runs.

Take an example: a `pack_slots` property with three nested configs, of which only the second matches. Today that means three times two `SceneName` lookups, one `GetString`, and five lookups and up to five reads for the other fields, with writes only for the second config. With the reordered loop, the first and third configs cost one `ContainsKey` and one `GetString` each. The second is decoded in full and written with the same values. A config without `SceneName` is skipped in both versions.

The observable results must not move. The defaults 15, 10, 15, 5 and false stay the same for a matching config that omits a field. If several configs match, the last one iterated still wins, because I do not break out of the loop. If none match, the five slot prefs are left as they were. The top-level keys above the loop, the single `ObscuredPrefs.Save()` and the callback with true are untouched, so nothing stored on the device changes format or name.

The old comparison was `UserManager.Instance.SlotSceneName == SceneName`, where `SceneName` came from `GetString`. Inverting it to `!=` against the same value gives the same decision, including when `GetString` returns null. The `SceneName` local and its `string.Empty` default go away, because the value is now read only inside the check. The comment about which config is saved moves up to the early skip and keeps its wording about the last match winning.

A test should pin down both halves. For the wait, it should check that with GameSparks available immediately, `StartConnect` is called once after the minimum delay and `Init(false)` is never called. With GameSparks never available, `Init(false)` should run once after roughly the sum of both delays, and `StartConnect` should never run. For the parse, a response with several configs, one of them matching and missing `ShowReal`, should leave `MaxLines` and the other values from the match and `ShowReal` false in prefs. A response with no match should leave previously stored slot prefs unchanged.

@@ -1,7 +1,7 @@
 /*
  * Boot screen: it fixes the frame rate and sleep settings, sets the anti-cheat key, seeds credits
- * on first launch, and then picks an online or an offline path. With internet, Update waits at
- * least MinTimeoutDelayGameSpark seconds, then either connects once GameSparks is available or
+ * on first launch, and then picks an online or an offline path. With internet, a coroutine waits
+ * at least MinTimeoutDelayGameSpark seconds, then either connects once GameSparks is available or
  * gives up after TimeoutDelayGameSpark more seconds. Connecting tries the social login first and
  * falls back to guest authorization. Init records the result and, when logged in, copies the
  * "pack_slots" server property into obscured prefs. Every path ends by loading the Lobby scene.
@@ -31,13 +31,6 @@
     /// </summary>
     public float MinTimeoutDelayGameSpark = 2;
 
-    private float MinCurrentTimeoutDelayGameSpark;
-    private float CurrentTimeoutDelayGameSpark;
-    /// <summary>
-    /// Gate for the polling in Update; set only when internet exists and cleared as soon as a path
-    /// is chosen, so StartConnect or Init(false) runs once.
-    /// </summary>
-    private bool RunTimeoutDelayGameSpark = false;
     
     [SerializeField]
     public GameObject LockScreenPanel;
@@ -47,7 +40,6 @@
 
     private void Start()
     {
-        RunTimeoutDelayGameSpark = false;
         QualitySettings.vSyncCount = 0;
         // The frame-rate target only takes effect with vSync off, which the line above ensures.
         Application.targetFrameRate = 60;
@@ -88,9 +80,9 @@
 
         if (UserManager.Instance.InternetExists)
         {
-
-            RunTimeoutDelayGameSpark = true;
-
+            // The wait runs as a coroutine, so nothing is scheduled per frame during the minimum
+            // delay or after a path has been chosen.
+            StartCoroutine(WaitForGameSpark());
         }
         else
         {
@@ -101,39 +93,32 @@
     }
 
     //Если Индикатор не работает, Указываем тайм-аут после которого начинаем АВТОРИЗОВАТЬ 
-    private void Update()
-    {
-        if (RunTimeoutDelayGameSpark)
-        {
-            // With the defaults 2 and 20: if GameSparks is available at 0.5 s, StartConnect runs
-            // at 2 s; if it never comes up, Init(false) runs after about 22 s.
-            MinCurrentTimeoutDelayGameSpark += Time.deltaTime;
-
-            if (MinCurrentTimeoutDelayGameSpark >= MinTimeoutDelayGameSpark)
-            {
-                if (GS.Available)
-                {
-
-                    
-                    RunTimeoutDelayGameSpark = false;
-                    StartConnect();
-                }
-                else
-                {
-                    CurrentTimeoutDelayGameSpark += Time.deltaTime;
-
-                    if (CurrentTimeoutDelayGameSpark > TimeoutDelayGameSpark)
-                    {
-
-                        RunTimeoutDelayGameSpark = false;
-
-                        Debug.Log("start by timeout " + TimeoutDelayGameSpark);
-
-                        Init(false);
-                    }
-                }
+    // Started once from StartLoading when internet exists; it ends after calling either
+    // StartConnect or Init(false), so exactly one path is chosen.
+    private IEnumerator WaitForGameSpark()
+    {
+        // With the defaults 2 and 20: if GameSparks is available at 0.5 s, StartConnect runs
+        // at 2 s; if it never comes up, Init(false) runs after about 22 s.
+        // The minimum delay needs no per-frame work, so a single timed wait covers it.
+        yield return new WaitForSeconds(MinTimeoutDelayGameSpark);
+
+        float ElapsedTimeoutDelayGameSpark = 0;
+
+        while (!GS.Available)
+        {
+            if (ElapsedTimeoutDelayGameSpark > TimeoutDelayGameSpark)
+            {
+                Debug.Log("start by timeout " + TimeoutDelayGameSpark);
+
+                Init(false);
+                yield break;
             }
-        }
+
+            yield return null;
+            ElapsedTimeoutDelayGameSpark += Time.deltaTime;
+        }
+
+        StartConnect();
     }
 
     private void StartConnect()
@@ -265,63 +250,63 @@
                 }
 
 
+                // Read once; it does not change while the response is handled.
+                string SlotSceneName = UserManager.Instance.SlotSceneName;
+
                 // Every nested GSData value is treated as one slot's config; values of other types
                 // are skipped.
                 foreach (KeyValuePair<string, object> entry in properties.BaseData)
                 {
-                    if (entry.Value.GetType() == typeof(GSData))
-                    {
-                        // Defaults used when a slot config leaves out a field.
-                        string SceneName = string.Empty;
-                        int MaxLines = 15;
-                        int SpinRandMin = 10;
-                        int SpinRandMax = 15;
-                        int ChanceScatterInBonus = 5;
-                        bool ShowReal = false;
-                        
-                        GSData Data = (GSData)entry.Value;
-
-                        //Local Save
-                        if (Data.ContainsKey("SceneName"))
-                        {
-                            if (Data.ContainsKey("SceneName"))
-                            {
-                                SceneName = Data.GetString("SceneName");
-                            }
-                            if (Data.ContainsKey("MaxLines"))
-                            {
-                                MaxLines = (int)Data.GetInt("MaxLines");
-                            }
-                            if (Data.ContainsKey("SpinRandMin"))
-                            {
-                                SpinRandMin = (int)Data.GetInt("SpinRandMin");
-                            }
-                            if (Data.ContainsKey("SpinRandMax"))
-                            {
-                                SpinRandMax = (int)Data.GetInt("SpinRandMax");
-                            }
-                            if (Data.ContainsKey("ChanceScatterInBonus"))
-                            {
-                                ChanceScatterInBonus = (int)Data.GetInt("ChanceScatterInBonus");
-                            }
-                            if (Data.ContainsKey("ShowReal"))
-                            {
-                                ShowReal = (bool)Data.GetBoolean("ShowReal");
-                            }
-
-                            // Only the config whose SceneName matches this build's slot scene is
-                            // saved; if several match, the last one iterated wins, and if none
-                            // match, the slot prefs stay untouched.
-                            if (UserManager.Instance.SlotSceneName == SceneName)
-                            {
-                                ObscuredPrefs.SetInt("MaxLines", MaxLines);
-                                ObscuredPrefs.SetInt("SpinRandMin", SpinRandMin);
-                                ObscuredPrefs.SetInt("SpinRandMax", SpinRandMax);
-                                ObscuredPrefs.SetInt("ChanceScatterInBonus", ChanceScatterInBonus);
-                                ObscuredPrefs.SetBool("ShowReal", ShowReal);
-                            }
-                        }
-                    }
+                    if (entry.Value.GetType() != typeof(GSData))
+                    {
+                        continue;
+                    }
+
+                    GSData Data = (GSData)entry.Value;
+
+                    // Only the config whose SceneName matches this build's slot scene is saved, so
+                    // other configs are skipped before any of their fields are read; if several
+                    // match, the last one iterated wins, and if none match, the slot prefs stay
+                    // untouched.
+                    if (!Data.ContainsKey("SceneName") || Data.GetString("SceneName") != SlotSceneName)
+                    {
+                        continue;
+                    }
+
+                    // Defaults used when a slot config leaves out a field.
+                    int MaxLines = 15;
+                    int SpinRandMin = 10;
+                    int SpinRandMax = 15;
+                    int ChanceScatterInBonus = 5;
+                    bool ShowReal = false;
+
+                    //Local Save
+                    if (Data.ContainsKey("MaxLines"))
+                    {
+                        MaxLines = (int)Data.GetInt("MaxLines");
+                    }
+                    if (Data.ContainsKey("SpinRandMin"))
+                    {
+                        SpinRandMin = (int)Data.GetInt("SpinRandMin");
+                    }
+                    if (Data.ContainsKey("SpinRandMax"))
+                    {
+                        SpinRandMax = (int)Data.GetInt("SpinRandMax");
+                    }
+                    if (Data.ContainsKey("ChanceScatterInBonus"))
+                    {
+                        ChanceScatterInBonus = (int)Data.GetInt("ChanceScatterInBonus");
+                    }
+                    if (Data.ContainsKey("ShowReal"))
+                    {
+                        ShowReal = (bool)Data.GetBoolean("ShowReal");
+                    }
+
+                    ObscuredPrefs.SetInt("MaxLines", MaxLines);
+                    ObscuredPrefs.SetInt("SpinRandMin", SpinRandMin);
+                    ObscuredPrefs.SetInt("SpinRandMax", SpinRandMax);
+                    ObscuredPrefs.SetInt("ChanceScatterInBonus", ChanceScatterInBonus);
+                    ObscuredPrefs.SetBool("ShowReal", ShowReal);
                 }
                 // One Save after all writes, so the whole property set is stored together.
                 ObscuredPrefs.Save();
